Registering the history-processing types is silent. AddBindings runs five groups of registrations one after another and says nothing about which group it is in, which ones are done or how long they take. If a registration throws, the log holds no word on how far setup got. Please make setup report its progress to the standard .NET trace output: the start and end of each group with its duration, a closing summary, and, on failure, the group that was under way and how many were complete. The same exception must still reach the caller, and registrations and their order must stay as they are.

AddBindings is the single public entry point, and its body is five plain calls: executors, record processors, game event dismissers, game event triggers and game event record processors, all against the same binder. None of those calls leaves any trace of having run. When everything works that is merely quiet, but when something throws, the only evidence is whatever the exception itself carries.

An exception's stack trace may name the helper it came from, but that depends on the build. Inlining can fold a small private method into its caller, and a player build may lack line numbers. Even with a perfect stack, a reader has to know the order of the calls to work out which groups are already registered. That order is not the order in which the helpers are declared, since the dismissers run third, so it is easy to get wrong from memory.

I know that GameContextMapper calls HistoryProcessorBinder.AddBindings(injectionBinder) as a plain statement, so the public signature has to stay exactly as it is. The helpers are private, which leaves me free to give them a second parameter. I use that to pass one small object, BindingTrace, through the whole run. It holds the stopwatch, the name of the current group and the number of groups completed.

I prefer an object created per call to static fields. This is a static class, so static fields would survive from one call to the next, and a second context setting itself up would inherit the count and the clock of the first. A fresh BindingTrace in AddBindings starts at zero every time and needs no reset.

Each helper announces itself through Begin as its first statement. Begin also closes the group before it, so no helper needs a matching call at its end that somebody could forget when adding a binding at the bottom. The last group has no successor, so AddBindings calls Finish, which closes it and writes the summary. The alternative is a wrapper in AddBindings that takes a name and a delegate for each helper. That works as well, but it puts the group's name away from the bindings it describes and adds a layer of indirection to what is now a readable list of calls.

For output I use System.Diagnostics.Trace, because it is in the standard library and this file imports nothing for logging. Messages carry the category HistoryProcessorBinder so they can be filtered. The calls only exist in builds that define TRACE, and they only go where a listener is attached. Whether the game already forwards trace output to its own log still has to be checked. If it does not, a listener has to be installed at startup, which is not this class's job.

On failure, the catch block in AddBindings reports and then uses a bare throw. That keeps the exception object and its type, so any handler further up probably behaves as it does now. Wrapping it in a new exception with a friendlier message would be tempting, but it would change what callers catch, and the group name can go into the trace just as well. Finish sits after the try block rather than inside it, so a problem while writing the summary is not reported as a failed registration.

Take a null binder as the first example. Today AddBindings(null) enters AddExecutorBindings and throws a NullReferenceException at the first Bind call, with nothing written anywhere. With the new code the caller gets the same NullReferenceException, but the trace first shows "Binding executors" and then "Failed on executors with 0 groups complete", followed by the exception text. Because Begin runs before the binder is touched, the group is always known by the time anything in it can throw.

As a second example, suppose a registration in the trigger group throws. The present code again leaves no record. The new code shows start and end lines for executors, record processors and game event dismissers, then "Binding game event triggers", then a failure line naming that group with 3 groups complete. It also follows that the game event record processors are never reached, since they come last. A successful run ends with a line saying that all 5 groups are bound, and the total time.

Durations need some care. A group of registrations probably takes well under a millisecond on a desktop machine, so whole milliseconds would often print as zero. I therefore keep a TimeSpan for the start of the group and print fractional milliseconds with two decimals. The format follows the current culture, so the decimal separator can be a comma. That is fine for text meant for people, but nobody should parse it. The figures include the small cost of writing the group's own start line, which is acceptable for a rough picture of startup.

I stop at group level on purpose. A line for every type would be more exact, but it would mean touching every Bind statement or wrapping the binder, and it would bury the useful lines under a long list at each startup. The count is taken as groups close rather than written as a constant, so a sixth helper that calls Begin is counted without further work.

A test should attach a listener to Trace.Listeners, run AddBindings on a real injection binder and check that the five group names appear in call order, each with a start and an end, followed by the summary with 5. A second test should pass null and check both that the NullReferenceException comes out and that the failure line names executors with 0 complete. Durations should be matched loosely or ignored. It is also worth running AddBindings twice on separate binders, to pin down that the second summary again says 5 and not 10.

@@ -7,6 +7,8 @@
  * instance on each request; this is how the per-event processors, triggers and dismissers handed
  * out by their singleton factories are bound.
  */
+using System;
+using System.Diagnostics;
 using BravoNor.Application;
 using strange.extensions.injector.api;
 
@@ -18,15 +20,78 @@
         {
             // AddBindings is the class's only public entry point and runs all five helpers against
             // the same binder.
-            AddExecutorBindings(binder);
-            AddRecordProcessorBindings(binder);
-            AddGameEventDismisserBindings(binder);
-            AddGameEventTriggerBindings(binder);
-            AddGameEventRecordProcessorBindings(binder);
-        }
-
-        private static void AddExecutorBindings(IInjectionBinder binder)
-        {
+            BindingTrace trace = new BindingTrace();
+            try
+            {
+                AddExecutorBindings(binder, trace);
+                AddRecordProcessorBindings(binder, trace);
+                AddGameEventDismisserBindings(binder, trace);
+                AddGameEventTriggerBindings(binder, trace);
+                AddGameEventRecordProcessorBindings(binder, trace);
+            }
+            catch (Exception exception)
+            {
+                // The failure is only reported here; the caller still gets the same exception.
+                trace.Fail(exception);
+                throw;
+            }
+
+            trace.Finish();
+        }
+
+        // Reports the progress of one AddBindings call to the trace listeners. Each helper calls
+        // Begin before it touches the binder, so a failure can always be tied to its group.
+        private sealed class BindingTrace
+        {
+            private const string Category = "HistoryProcessorBinder";
+
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private string currentGroup;
+            private TimeSpan groupStart;
+            private int completedGroups;
+
+            // Starting a group also closes the one before it.
+            public void Begin(string group)
+            {
+                EndCurrentGroup();
+                currentGroup = group;
+                groupStart = stopwatch.Elapsed;
+                Trace.WriteLine("Binding " + group, Category);
+            }
+
+            public void Finish()
+            {
+                EndCurrentGroup();
+                Trace.WriteLine("All " + completedGroups + " groups bound in " + Format(stopwatch.Elapsed), Category);
+            }
+
+            public void Fail(Exception exception)
+            {
+                Trace.WriteLine("Failed on " + currentGroup + " with " + completedGroups + " groups complete: " + exception, Category);
+            }
+
+            private void EndCurrentGroup()
+            {
+                if (currentGroup == null)
+                {
+                    return;
+                }
+
+                Trace.WriteLine("Bound " + currentGroup + " in " + Format(stopwatch.Elapsed - groupStart), Category);
+                completedGroups++;
+                currentGroup = null;
+            }
+
+            // A group can take less than a millisecond, so fractions are kept.
+            private static string Format(TimeSpan duration)
+            {
+                return duration.TotalMilliseconds.ToString("F2") + " ms";
+            }
+        }
+
+        private static void AddExecutorBindings(IInjectionBinder binder, BindingTrace trace)
+        {
+            trace.Begin("executors");
             // A single model instance is shared, so HistoryProcessor and any other class that
             // injects the model see the same cursor, processed list and pause state.
             binder.Bind<HistoryProcessorModel>().ToSingleton();
@@ -43,8 +108,9 @@
             binder.Bind<ExecutableFactory>().ToName(ExecutableFactoryKeys.Delay).To<DelayExecutableFactory>().ToSingleton();
         }
 
-        private static void AddRecordProcessorBindings(IInjectionBinder binder)
-        {
+        private static void AddRecordProcessorBindings(IInjectionBinder binder, BindingTrace trace)
+        {
+            trace.Begin("record processors");
             // Each record processor is a singleton, so any state it keeps lasts across records and
             // is shared by every class that injects it.
             binder.Bind<RecordDelayProcessor>().ToSingleton();
@@ -98,8 +164,9 @@
             binder.Bind<SetStatRecordProcessor>().ToSingleton();
         }
 
-        private static void AddGameEventRecordProcessorBindings(IInjectionBinder binder)
-        {
+        private static void AddGameEventRecordProcessorBindings(IInjectionBinder binder, BindingTrace trace)
+        {
+            trace.Begin("game event record processors");
             binder.Bind<GameEventRecordProcessorFactoryMap>().ToSingleton();
             // The same class is bound under two names, giving separate pre-animation and
             // post-animation instances that do not share state.
@@ -134,8 +201,9 @@
             binder.Bind<DrawCardCalloutRecordProcessor>().To<DrawCardCalloutRecordProcessor>();
         }
 
-        private static void AddGameEventTriggerBindings(IInjectionBinder binder)
-        {
+        private static void AddGameEventTriggerBindings(IInjectionBinder binder, BindingTrace trace)
+        {
+            trace.Begin("game event triggers");
             // The trigger factory is shared, while each trigger type below is built fresh on every
             // request, so separate triggers never share an instance.
             binder.Bind<GameEventTriggerFactory>().ToSingleton();
@@ -149,8 +217,9 @@
             binder.Bind<AllInstancesOfPlayCardTrigger>().To<AllInstancesOfPlayCardTrigger>();
         }
 
-        private static void AddGameEventDismisserBindings(IInjectionBinder binder)
-        {
+        private static void AddGameEventDismisserBindings(IInjectionBinder binder, BindingTrace trace)
+        {
+            trace.Begin("game event dismissers");
             // As with triggers, the dismisser factory is shared and each dismisser type is built
             // anew per request.
             binder.Bind<GameEventDismisserFactory>().ToSingleton();
